The border colours that DimensionSlicerHighlight reports for the slicer area and for the normal, hover and selected buttons ignore what the format says unless its top side is coloured. A button format with only a red bottom border is reported as dark grey, because the default filled in on top wins. A slicer area with only a left border loses its colour in the same way. Each of these colours stands for a whole box, so it should be one the format itself sets, whenever any side has one. Formats with a coloured top side, or with no border colour at all, must report what they do today, and the filled-in formats must not change.

The four properties SlicerAreaBorder, ButtonBorder, ButtonHoverBorder and ButtonSelectedBorder each give one colour for a whole box, and each takes it from Borders.BorderPositions.Top. That is fine when all four sides agree, or when only the top is set. It fails when the format's author coloured some other side and left the top alone. The comment on SlicerAreaBorder already admits that the other sides may hold a different colour, but the properties do nothing about it.

The constructor makes this worse for the buttons. It runs UpdateBorders with Color.DarkGray over the normal, selected and hover formats, and a side with a transparent colour and style None ends up DarkGray and Solid. By the time anyone reads ButtonBorder, the top side always has a colour, and nothing shows whether the author chose it or the constructor supplied it. Take a button format with a transparent Top, Left and Right and a red Bottom. Today the three empty sides become DarkGray, Bottom stays red, and ButtonBorder returns DarkGray. The only colour anyone picked is the one not reported.

The slicer area has the same flaw with a different symptom. Its background is meant to stay transparent, so its default is probably an empty colour rather than DarkGray. With a blue Left side and nothing else, SlicerAreaBorder then returns the empty top colour, and the box appears to have no border colour at all. Searching the sides when the property is read would cure this case, but not the button case, because there the default on Top would still be found first. The choice has to rest on the format as it arrives.

So I want to pick a side for each of the four formats before any default goes in: the first of Top, Bottom, Left and Right whose colour is not transparent, or Top when none qualifies. That is the order UpdateBorders already walks, so one shared array can serve both and they cannot drift apart. For the red Bottom example the chosen side is Bottom and ButtonBorder returns red, while the format itself still ends with three DarkGray sides and one red one. For a format with no colours the chosen side is Top, which is DarkGray after filling, so the answer is the same as now.

I considered storing the colour instead of the side. The properties currently read the format each time, so a colour changed on the format after construction shows through. A stored colour would freeze that, and I have no reason to take it away. Remembering the side keeps the read live. It also handles the no-colour case without special treatment, since Top is read after the default has landed on it.

All four choices must come before the first UpdateBorders call, not each one just ahead of its own call. The CSS serialiser builds a default highlight by passing the same CellFormat for all six formats, and UpdateBorders changes that object in place. If the shared format had only a red Bottom, choosing format by format would give red for the button, but the selected button would then find the freshly filled DarkGray Top. Choosing up front gives red for all four. If the shared format has no colours, all four choose Top and read whatever the filling leaves there, exactly as today.

Another route would be to fill empty sides with the format's own colour, or to skip the default when any side is coloured. Either would make the Top reading meaningful, but both alter the formats that callers read directly; the comment frame view model, for one, takes the title's top border colour straight from TitleFormat. I leave the filling alone. I also judge a side by colour only, not by style, so a coloured Top with style None is still reported as it is now.

A test should pin the red Bottom button reporting red while its Top side still becomes DarkGray, and the area with only a blue Left reporting blue. It should also cover two differently coloured sides, where a coloured Top wins, and a format with no colours reporting DarkGray for a button. The last case is one CellFormat with only a red Bottom passed in every position, where all four properties should return red.

@@ -1,9 +1,10 @@
 /*
  * Holds the cell formats used to draw one named slicer, filling in missing borders when it is
  * built, and lets a collection pick the formats for a given slicer by name. The constructor first
- * runs UpdateBorders over the title, button and background formats, which changes the caller's
+ * notes which side of each button and background format has its own colour. It then runs
+ * UpdateBorders over the title, button and background formats, which changes the caller's
  * CellFormat objects in place, and only then stores them. The item format is stored untouched. The
- * border colour properties read the Top border only and use it for the whole box.
+ * border colour properties read the noted side and use it for the whole box.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,19 +23,32 @@
         public CellFormat ButtonBackgroundFormat { get; private set; }
 
         /// <summary>
-        /// Reads only the Top side. UpdateBorders treats each side on its own, so the other sides
-        /// may hold a different colour.
+        /// Reads the first side that came with its own colour, or Top if none did. UpdateBorders
+        /// treats each side on its own, so the other sides may hold a different colour.
         /// </summary>
-        public Color SlicerAreaBorder => ButtonBackgroundFormat.Borders[Borders.BorderPositions.Top].Color;
-        public Color ButtonBorder => ButtonFormat.Borders[Borders.BorderPositions.Top].Color;
-        public Color ButtonHoverBorder => ButtonHoverFormat.Borders[Borders.BorderPositions.Top].Color;
-        public Color ButtonSelectedBorder => ButtonSelectedFormat.Borders[Borders.BorderPositions.Top].Color;
+        public Color SlicerAreaBorder => ButtonBackgroundFormat.Borders[_slicerAreaSide].Color;
+        public Color ButtonBorder => ButtonFormat.Borders[_buttonSide].Color;
+        public Color ButtonHoverBorder => ButtonHoverFormat.Borders[_buttonHoverSide].Color;
+        public Color ButtonSelectedBorder => ButtonSelectedFormat.Borders[_buttonSelectedSide].Color;
+
+        //the four sides, in the order in which they are searched and filled in
+        private static readonly Borders.BorderPositions[] BorderSides = { Borders.BorderPositions.Top, Borders.BorderPositions.Bottom, Borders.BorderPositions.Left, Borders.BorderPositions.Right };
+
+        //the side that gives each box its colour
+        private readonly Borders.BorderPositions _slicerAreaSide, _buttonSide, _buttonHoverSide, _buttonSelectedSide;
 
         public bool IsV9Formatting { get; private set; }
 
         public DimensionSlicerHighlight(string Name, CellFormat oTitleFormat, CellFormat oItemFormat, CellFormat oButtonFormat, CellFormat oButtonSelectedFormat, CellFormat oButtonHoverFormat, CellFormat oButtonBackgroundFormat, bool isV9Formatting)
         {
             this.IsV9Formatting = isV9Formatting;
+
+            //choose every side before any default goes in: the caller may pass one CellFormat for
+            //several formats, and a filled-in side looks just like one with its own colour.
+            this._slicerAreaSide = FindOwnBorderSide(oButtonBackgroundFormat);
+            this._buttonSide = FindOwnBorderSide(oButtonFormat);
+            this._buttonHoverSide = FindOwnBorderSide(oButtonHoverFormat);
+            this._buttonSelectedSide = FindOwnBorderSide(oButtonSelectedFormat);
 
             //if we don't have a border, use a default
             this.UpdateBorders(oButtonFormat, Color.DarkGray);
@@ -55,6 +69,20 @@
         }
 
         /// <summary>
+        /// Returns the first side of fmt whose colour is not transparent, or Top when there is none.
+        /// </summary>
+        private static Borders.BorderPositions FindOwnBorderSide(CellFormat fmt)
+        {
+            foreach (Borders.BorderPositions position in BorderSides)
+            {
+                if (!fmt.Borders[position].Color.IsTransparent())
+                    return position;
+            }
+
+            return Borders.BorderPositions.Top;
+        }
+
+        /// <summary>
         /// Walks the four sides of fmt. A side whose colour tests transparent takes defaultColor,
         /// and if that default is not transparent, a style of Unset or None becomes Solid so the
         /// border shows. A side with its own colour keeps its colour and style. For example, a Top
@@ -62,7 +90,7 @@
         /// </summary>
         private void UpdateBorders(CellFormat fmt, Color defaultColor)
         {
-            foreach (Borders.BorderPositions position in new[] { Borders.BorderPositions.Top, Borders.BorderPositions.Bottom, Borders.BorderPositions.Left, Borders.BorderPositions.Right })
+            foreach (Borders.BorderPositions position in BorderSides)
             {
                 var border = fmt.Borders[position];
                 var color = border.Color;
